Networked bots draw their display name from enemyNames and remove it, so once the list is used up the next SpawnAIPlayer call throws while indexing an empty list. The bot is left half set up and never registered. Spawning should continue, still with distinct names.

Right now a networked bot's name comes from enemyNames. SpawnAIPlayer picks a random index with Random.Range(0, enemyNames.Count), reads that entry and removes it. Nothing refills the list, and HealthAndDamage also takes names from the same list and removes them, so a long session or a crowded server can empty it. When enemyNames.Count is 0 the range is Random.Range(0, 0), which probably just returns 0. Either way enemyNames[0] on an empty list throws ArgumentOutOfRangeException. By that point the bot has already been network-instantiated, woken through AwakeFromAbove and added to enemies. The exception leaves it with no team-facing name and no skin, and it never reaches pDatabase.AIPlayer.

I want the name step to handle an empty pool without giving up the uniqueness that the enemyNames doc comment promises. Skipping the spawn would change how many bots appear. Reusing names from the list would produce duplicates. Instead, an empty pool gives a numbered fallback, "Bot " + enemies.Count. The bot has already been added to enemies when its name is chosen, and entries are only ever added to that list. So every fallback number is different, and no fallback name can clash with a list name, because the list is empty whenever one is handed out. The normal path is unchanged whenever at least one name is left. The doc comment on enemyNames and the comment above the naming block both have to describe this fallback.

Example: with enemyNames holding only "akaMe", the call still picks index 0, names the bot "akaMe" and empties the list. Today, the next networked call then throws at enemyNames[0]. With the change, if enemies holds six entries at that point, the bot is named "Bot 6", gets its skin and is registered as usual. Single player is not affected, because the name stays empty there.

A test should empty enemyNames, call SpawnAIPlayer in networked mode, and check that the call does not throw and that the bot's HealthAndDamage.playerName starts with "Bot ". A second call should produce a different name.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Display names for networked bots; SpawnAIPlayer removes each name it hands out, so no two
-    /// bots from this generator get the same name.
+    /// bots from this generator get the same name. Once the list is empty, bots get a numbered
+    /// "Bot N" name instead, with N taken from the growing enemies count so it never repeats.
     /// </summary>
     public List<string> enemyNames = new List<string>
     {"dreamora", "Come to PAPA", "RoKeY(-)", "@echo", "FOUL!", "Dont Make Me Sad =(", "H2O", "SMASH!!!", "VerteX l",
@@ -372,13 +373,23 @@
                 var hAndD = prefab.GetComponent<HealthAndDamage>();
                 hAndD.SetTeam(team);
 
-                // Stays empty in single player; only networked bots draw a name from enemyNames.
+                // Stays empty in single player; only networked bots draw a name from enemyNames,
+                // or get a numbered fallback name once that list has run out.
                 string playerName = string.Empty;
                 if (!Constants.IS_SINGLE_PLAYER)
                 {
-                    var nameIndex = Random.Range(0, enemyNames.Count);
-                    playerName = enemyNames[nameIndex];
-                    enemyNames.Remove(enemyNames[nameIndex]);
+                    if (enemyNames.Count > 0)
+                    {
+                        var nameIndex = Random.Range(0, enemyNames.Count);
+                        playerName = enemyNames[nameIndex];
+                        enemyNames.Remove(enemyNames[nameIndex]);
+                    }
+                    else
+                    {
+                        // The name pool is used up; this bot is already in enemies, which only
+                        // grows, so each fallback number is handed out once.
+                        playerName = "Bot " + enemies.Count;
+                    }
                     hAndD.playerName = playerName;
                     prefab.name = playerName;
                     hAndD.SetNamePlateName();
